Every cache update request starts its own background download, even when one is already running. A burst of requests therefore fetches the same data several times in parallel. Cache application is not coordinated either: a pushed cache and a downloaded one can be applied at the same moment, so the satellite may end up with devices from one and users from the other. We want at most one download running at a time, with requests that arrive meanwhile covered by a single later download, and each cache applied whole before the next. Callers should still get true for an accepted update request.

Process_UpdateCache currently builds a new Thread around DownlaodCacheThreadMain and starts it, whatever else is going on. It returns true once Start has succeeded and keeps no record of the thread. A second request a moment later therefore behaves exactly like the first, and both fetch the serialized cache for the same server name and apply it.

The second half of the problem sits in ProcessCacheRequest. The header comment says that bytes pushed to Process_SaveCache and bytes pulled by the background thread both end up there, and the method goes straight into its try block with nothing to stop two threads being inside it together. It handles devices first and users afterwards, so there is a gap between the two steps where another cache can slip in. AccessManager may do some locking of its own, which still has to be checked, but locks inside its individual calls would not make the two steps one unit.

A concrete interleaving shows the damage. Suppose a pushed cache carries 3 devices and 12 users while a download carries 2 devices and 10 users. Under the present lines the order can be pushed devices, downloaded devices, downloaded users, pushed users. Assuming each step replaces what was there, which is probably the case, the satellite is left with 2 devices and 12 users, a combination the central server never sent. With application serialized, it ends with 3 and 12 or with 2 and 10, depending on which cache goes last.

For the request side, take five calls to Process_UpdateCache that all pass the mode check while the first download is still in flight. Today that means five threads and five fetches. In the new form the first call starts a thread, the other four only set m_bCacheUpdatePending, and the thread makes one more pass after the current one. That is two downloads in all, and all five calls return true.

The tempting shortcut is to ignore a request while a download is running, but that would lose data. A request probably means that something has changed on the central server, and the running download may have read its bytes before that change. Remembering that another pass is needed closes the hole, and one flag is enough: a pass that begins after several requests covers all of them, so there is no need for a counter or a queue.

The state has to be static. The web service creates a new AbacusSatelliteServerWSImpl for its requests, so an instance field would never be seen by the next one. That also makes the class summary, which claims the class holds no state, untrue, so I reword it to say that settings are still read on each call while the static fields coordinate cache updates across instances.

I use two locks because they protect things of very different duration. m_oCacheUpdateLock covers only the two flags and the starting of the thread, so an update request never waits for a download. m_oCacheApplyLock is held for as long as a cache takes to apply, which may be a while. The thread takes the first lock only after DownlaodCacheThreadMain has returned, so it never holds both, and the two locks cannot deadlock against each other.

Starting the thread while holding m_oCacheUpdateLock is deliberate. If I set the running flag first and Start then threw, I would have to undo the flag, and a request arriving in between would have been promised a pass that never comes. With Start inside the lock and the flag set straight after it, a failure leaves the flag false, the existing catch logs it and returns false, and the next request can try again. The new thread cannot clear the flag too early, because it needs the same lock to do so.

The end of the loop needs the same care. CacheUpdateThreadMain reads the pending flag, clears it and sets the running flag in one locked step. A request therefore arrives either before that step, and gets another pass, or after it, and finds either a pass about to begin or no update running, in which case it starts a thread itself. Checking the two flags separately would leave a moment where a request marks itself pending just as the thread decides to stop.

I keep DownlaodCacheThreadMain as a public method that performs one download, and put the loop in a private method above it. Anything that calls the public method directly still gets a single pass. Its own try block already catches and logs failures, so a failed download comes back to the loop normally and a pending request still gets its turn. Its comment calls it the thread body, which stops being accurate, so that wording changes too.

In ProcessCacheRequest I take the lock with Monitor.Enter just before the existing try and release it in a finally after the existing catch. That way every path out of the method releases it, including the one where an exception is turned into the Error text. The alternative is to lock in each of the two routes separately, but then a third route could forget it. Putting the lock where devices and users are applied makes the rule belong to the operation itself.

There are consequences a caller may notice. A push that arrives while another cache is being applied now waits for it, so its reply takes longer. An update request during a download no longer starts work immediately; its data comes with the following pass. If a download hangs, later requests wait behind it; the service proxy probably has a request timeout that bounds this, but that is worth checking. The thread is still a foreground thread, so it now keeps the process alive through the follow-up pass as well.

The guarantee also has limits. Static fields are per application domain, so a site running in several worker processes would still have one updater in each. Nor do I decide which of two caches is newer: a download fetched before a push can still be applied after it. I don't discard such a download, because I can't tell from this code whether the central server would send the same data again. What is guaranteed is that each cache goes in whole.

A test should hold the first download open, send several update requests, and check that each returns true and that exactly one further download follows once the first is released. A request made after that should start a fresh download, proving that the running flag is cleared. Another case should make the first download fail while a request is pending and expect the second pass anyway. For application, two overlapping caches should show the devices and users steps of one finishing before the other begins, and a cache whose application throws must leave the next one able to proceed.

@@ -4,7 +4,9 @@
  * then hands the work to the AccessManager singleton and logs on entry and on errors. A cache
  * payload arrives either as bytes pushed to Process_SaveCache or as bytes pulled by a background
  * thread from the sync service; both routes deserialize it into a SatelliteCache and apply it
- * through ProcessCacheRequest. Registration and cache download build the sync service URL by
+ * through ProcessCacheRequest, which lets in one cache at a time. Update requests share a single
+ * background thread, and those that arrive during a download are answered by one further
+ * download. Registration and cache download build the sync service URL by
  * putting the configured server address and port into placeholders. Errors are caught and logged
  * inside each public method rather than thrown to the caller.
  */
@@ -26,11 +28,35 @@
 namespace AbacusAuth
 {
     /// <summary>
-    /// Holds no state of its own; every setting is read again on each call through SettingsReader
-    /// or the application settings.
+    /// Instances hold no state of their own; every setting is read again on each call through
+    /// SettingsReader or the application settings. The static fields coordinate cache updates
+    /// across instances, because web requests do not share one instance.
     /// </summary>
     public class AbacusSatelliteServerWSImpl
     {
+
+        #region Cache Update State
+
+        /// <summary>
+        /// Held while one cache is applied, so that the devices and users of two caches are never
+        /// mixed.
+        /// </summary>
+        private static readonly object m_oCacheApplyLock = new object();
+        /// <summary>
+        /// Guards the two flags below. It is never held during a download or while a cache is
+        /// applied, so an update request does not wait for either.
+        /// </summary>
+        private static readonly object m_oCacheUpdateLock = new object();
+        /// <summary>
+        /// True from the start of the update thread until it finds no further request waiting.
+        /// </summary>
+        private static bool m_bCacheUpdateRunning = false;
+        /// <summary>
+        /// True when at least one update request arrived after the current download had started.
+        /// </summary>
+        private static bool m_bCacheUpdatePending = false;
+
+        #endregion
 
         #region Private Memebers
 
@@ -418,6 +444,9 @@
         {
             Error = string.Empty;
             bool bStatus = false;
+            // Devices are applied first and users after them; the lock makes both steps one unit,
+            // so a pushed cache and a downloaded one cannot interleave.
+            System.Threading.Monitor.Enter(m_oCacheApplyLock);
             try
             {
                 if (oCache == null)
@@ -486,6 +515,10 @@
                 // value it had reached, which may already be true from the device step.
                 Error = excp.Message;
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_oCacheApplyLock);
+            }
             return bStatus;
         }
 
@@ -563,9 +596,11 @@
 
 
         /// <summary>
-        /// Starts the cache download on a separate thread and returns at once. True means only that
-        /// the thread was started, not that the cache was applied; the outcome appears only in the
-        /// log. The response object exists only to satisfy the mode check.
+        /// Requests a cache download on a separate thread and returns without waiting for it. If a
+        /// download is already running, the request is remembered and one more download follows,
+        /// however many requests arrive meanwhile. True means only that the request was accepted,
+        /// not that the cache was applied; the outcome appears only in the log. The response object
+        /// exists only to satisfy the mode check.
         /// </summary>
         public bool Process_UpdateCache()
         {
@@ -578,11 +613,26 @@
                     return false;
                 }
 
-                LogManager.Trace("Process_updateCache", TraceCategoryType.DataProcessing, "--Started");
-                // A new Thread is a foreground thread by default, so a download in progress keeps
-                // the process alive until it finishes.
-                System.Threading.Thread oThread = new System.Threading.Thread(new System.Threading.ThreadStart(DownlaodCacheThreadMain));
-                oThread.Start();
+                lock (m_oCacheUpdateLock)
+                {
+                    if (m_bCacheUpdateRunning)
+                    {
+                        // The running download may have read its data before this request was made,
+                        // so the request needs a further download and can not simply be dropped.
+                        m_bCacheUpdatePending = true;
+                        LogManager.Trace("Process_updateCache", TraceCategoryType.DataProcessing, "--download already running, another one will follow");
+                        return true;
+                    }
+
+                    LogManager.Trace("Process_updateCache", TraceCategoryType.DataProcessing, "--Started");
+                    // A new Thread is a foreground thread by default, so a download in progress
+                    // keeps the process alive until it and any follow-up download finish.
+                    System.Threading.Thread oThread = new System.Threading.Thread(new System.Threading.ThreadStart(CacheUpdateThreadMain));
+                    oThread.Start();
+                    // Set only after Start has succeeded, so a failed start blocks no later
+                    // request. The thread needs this lock before it can clear the flag.
+                    m_bCacheUpdateRunning = true;
+                }
                 LogManager.Trace("Process_updateCache", TraceCategoryType.DataProcessing, "thread--Started");
                 return true;
 
@@ -594,7 +644,28 @@
             }
         }
         /// <summary>
-        /// Thread body: pulls the serialized cache for this server's name from the sync service and
+        /// Thread body: downloads the cache, and repeats as long as a request arrived during the
+        /// download that has just ended.
+        /// </summary>
+        private void CacheUpdateThreadMain()
+        {
+            bool bRunAgain = true;
+            while (bRunAgain)
+            {
+                DownlaodCacheThreadMain();
+
+                // Both flags change in one step, so a request either gets another pass here or
+                // finds no update running and starts a new thread.
+                lock (m_oCacheUpdateLock)
+                {
+                    bRunAgain = m_bCacheUpdatePending;
+                    m_bCacheUpdatePending = false;
+                    m_bCacheUpdateRunning = bRunAgain;
+                }
+            }
+        }
+        /// <summary>
+        /// One download: pulls the serialized cache for this server's name from the sync service and
         /// applies it as Process_SaveCache does. Everything sits inside one try because an
         /// unhandled exception on a worker thread would end the process. It makes no mode check of
         /// its own.
